When an item leaves the inventory, the remaining items are packed towards the front, but the selection does not follow them. Removing a slot in front of the highlighted one leaves the highlight and the selected index on a slot that now holds a different item, or nothing. Using up an item can also miss a second copy sitting right behind the first. Clearing or loading the inventory can leave old counts, labels, highlights or items behind.

After any removal, clear or load, the selection, highlight, counts and labels should match the items actually held.

The inventory keeps its filled slots packed at the front. Every removal path empties a slot, decrements emptyPointer and calls Sort, which pulls each later slot back by one. The selection is a separate piece of state. selectPointer is an index, and the frame and base sprites of that index are switched to their selected names. Sort moves codes, counts and labels, but it never touches selectPointer or the frame and base sprites. So the selection stays on a position while the item it was meant to point at moves away.

Here is a concrete case. The slots hold A, B, C, D and slot 3 is selected. DeleteItem removes slot 1. After Sort the slots hold A, C, D, -1. selectPointer is still 3, and slot 3's frame still shows "frame_select". ReturnSelectedItemIndex now returns -1, even though the player selected D, and the highlight sits on an empty box. If slot 2 had been selected instead, ReturnSelectedItemIndex would now return D, an item the player never picked. The remaining case is when the selected slot itself is removed. The removal paths reset that slot's frame to non-selected, but selectPointer keeps its value. Tapping that box again makes isCheckSelectedItem return true, meaning "already selected", while nothing is shown as selected.

The same removal code appears three times, in ConsumeSaveItem, DeleteItem and UseItem: decrement emptyPointer, set the code to -1, set the image to "evidence_-1", reset frame and base, then Sort. ConsumeSaveItem also blanks InventoryLabel[i] after Sort(i). By then Sort has already copied slot i+1's label into slot i, so the blanking wipes the label of the item that just moved in, not the label of the removed one. Only code 1 carries a count label, so that moved label is probably empty in practice, but the order is still wrong.

UseItem has its own problem. It walks the slots with a for loop and calls Sort inside it. After slot i is cleared, Sort moves slot i+1 into i, and then the loop goes on to i+1. Suppose code X sits in slots 1 and 2, which can happen because InputItem does not refuse duplicates and ChangeItem rewrites every slot holding prev. Then the first X is removed, the second X moves into slot 1, the loop checks slot 2, and the second X survives. The method's own comment promises that every slot holding the code is cleared, and today that only holds when the copies are not neighbours.

Clear resets codes and images and sets emptyPointer to 0. Its comment says counts and labels stay as they are, and it leaves selectPointer and the highlight untouched too. Load then writes only as many slots as the saved string has codes. It never empties the slots past that point, and it sets a label only where code 1 lands. If the inventory held five items and the saved string holds three, slots 3 and 4 keep their old codes, images and active GameObjects while emptyPointer says 3. Save would then write those stale codes back. A stale "3" label left on slot 0 by Clear would also show next to whatever Load puts there.

I want one routine that empties a slot and is the only place that knows how removal affects the selection. I'll call it RemoveSlot. It decrements emptyPointer, empties the code and image, unhighlights the slot, adjusts the selection and then calls Sort. The selection rule is simple because the slots are packed. If the removed slot is the selected one, the selection is dropped and selectPointer goes to -1. If the selected slot lies after the removed one, its item is about to move back by one, so the highlight moves back by one and selectPointer is decremented. A selection before the removed slot is unaffected. ConsumeSaveItem, DeleteItem and UseItem all call this routine, so the three copies collapse into one and can no longer drift apart.

I considered letting Sort carry the highlight along while it shifts, since it already walks the slots. Sort does not know which slot was removed from the selection's point of view, though, and it would have to compare every index with selectPointer. It is simpler to decide once, before the shift, in the place that knows both indices. Sort stays a pure shift. Its only change is that the final slot is emptied through a shared ResetSlot helper, which also unhighlights it. That can only matter when the last slot was highlighted. RemoveSlot has already moved or dropped that selection by the time Sort runs, so the extra unhighlight is harmless.

The frame and base sprite names are written in several places: isCheckSelectedItem, CancelInventoryIndex, the removal routine, Clear and ResetSlot. A small SetSlotHighlight(slot, selected) keeps the four sprite names in one place. isCheckSelectedItem and CancelInventoryIndex keep their logic and return values and only call the helper.

UseItem becomes a while loop that checks the same index again after a removal and advances only when the slot does not match. It stops because each removal lowers the number of matching slots by one, and the slot Sort clears at the end is -1. That is also why a request for code -1 has to be refused up front: -1 would match every empty slot, including the one Sort keeps producing, and the loop would never end. Today UseItem(-1) walks over every empty slot and decrements emptyPointer for each one, which can only corrupt the pointer. After the change it returns without touching anything, and the note says so. The loop now reads this component's own Inventory rather than the one reached through GameManager.instance._inventoryManager. Those are probably the same object, and the slots being cleared are this component's anyway.

Clear now also zeroes counts, blanks labels, unhighlights every slot and sets selectPointer to -1. It keeps its documented quirk of giving the image an empty sprite name while the GameObject stays active, since something may depend on that look, and its comment is updated for the rest. Load, once it has decided there is a non-empty saved string, resets every slot through ResetSlot and drops the selection before it writes the loaded codes. A shorter list therefore leaves nothing behind. The early returns for a missing or empty key still leave the inventory as it is, and the comments about more than ten codes or a non-numeric part still hold because that loop is unchanged. The saved formats stay exactly as they are: the "Item" string and "GetCheckPointItemCount".

Here is the first example again. A, B, C, D with slot 3 selected, and DeleteItem(1, false). Today the result is A, C, D, -1, with selectPointer 3, a highlighted empty slot 3, and ReturnSelectedItemIndex returning -1. After the change the result is A, C, D, -1, with selectPointer 2, the highlight on slot 2, and ReturnSelectedItemIndex returning D's code. If slot 1 itself had been selected, selectPointer becomes -1 and no slot is highlighted.

Second example: slots X, X, Y and UseItem(X). Today the result is X, Y, -1 with emptyPointer decremented once. After the change it is Y, -1, -1 with emptyPointer decremented twice, and Save runs after each removal as before.

The label behaviour of the checkpoint item changes. Suppose code 1 sits in slot 1 with label "2", and ConsumeSaveItem drops its count to 0. The slot is emptied, slot 2's code, count and label move into slot 1, and the label shown is whatever slot 2 carried. Today that is overwritten with an empty string afterwards. The "6201" message and the save happen in the same order as before.

Tests should cover several cases: a removal before, at and after the selected slot, checking selectPointer, ReturnSelectedItemIndex and the frame sprite names; UseItem with two neighbouring copies; UseItem(-1) leaving emptyPointer alone; Load of a shorter list over a longer inventory, leaving -1 and hidden images past the loaded codes; and Clear followed by Load leaving no stale label. The existing checks on slot codes and count labels after taking and consuming the checkpoint item should still pass unchanged.

@@ -3,7 +3,8 @@
  * slots stay packed at the front: emptyPointer is both the next free slot and the number of items
  * held. InputItem appends at emptyPointer, and every removal path calls Sort to shift later slots
  * back. selectPointer marks the highlighted slot (-1 for none) and swaps its frame and base
- * sprites. Save and Load keep the codes in PlayerPrefs "Item". Item code 1 also has a stack count,
+ * sprites; RemoveSlot keeps it on the same item while the slots are packed, and drops it when
+ * that item is removed. Save and Load keep the codes in PlayerPrefs "Item". Item code 1 also has a stack count,
  * stored under "GetCheckPointItemCount". DeleteControl restores the information controls and
  * PlayerPrefs flags linked to a removed item.
  */
@@ -76,13 +77,11 @@
         {
             if (selectPointer != -1)
             {
-                InventoryFrame[selectPointer].spriteName = "frame_non_select";
-                InventoryBase[selectPointer].spriteName = "base_non_select";
+                SetSlotHighlight(selectPointer, false);
             }
             selectPointer = inventoryIndex;
 
-            InventoryFrame[selectPointer].spriteName = "frame_select";
-            InventoryBase[selectPointer].spriteName = "base_select";
+            SetSlotHighlight(selectPointer, true);
             return false;
         }
     }
@@ -109,8 +108,7 @@
         {
             return;
         }
-        InventoryFrame[selectPointer].spriteName = "frame_non_select";
-        InventoryBase[selectPointer].spriteName = "base_non_select";
+        SetSlotHighlight(selectPointer, false);
         selectPointer = -1;
     }
 
@@ -162,13 +160,9 @@
                     
                     if (InventoryCount[i] < 1)
                     {
-                        emptyPointer--;
-                        Inventory[i] = -1;
-                        uiInventory[i].spriteName = "evidence_-1";
-                        InventoryFrame[i].spriteName = "frame_non_select";
-                        InventoryBase[i].spriteName = "base_non_select";
-                        Sort(i);
-                        InventoryLabel[i].text = string.Empty;
+                        // Sort moves the next slot's label in with its item, so the label is not
+                        // blanked afterwards.
+                        RemoveSlot(i);
 
                         GlobalMethod.instance.Save();
                     }
@@ -363,12 +357,7 @@
                         // flags tied to this code.
                         DeleteControl(ItemManager.instance.ItemList[i].itemCode);
 
-                        emptyPointer--;
-                        Inventory[inventoryIndex] = -1;
-                        uiInventory[inventoryIndex].spriteName = "evidence_-1";
-                        InventoryFrame[inventoryIndex].spriteName = "frame_non_select";
-                        InventoryBase[inventoryIndex].spriteName = "base_non_select";
-                        Sort(inventoryIndex);
+                        RemoveSlot(inventoryIndex);
                         if (showMessage)
                         {
                             GameManager.instance._systemMessageManager.Init("6", false, null);
@@ -387,17 +376,24 @@
     public void UseItem(int index)
     {
         // Clears every slot that holds the code. It does not consult isReturn or DeleteControl.
-        for (int i = 0; i < GameManager.instance._inventoryManager.Inventory.Length; i++)
-        {
-            if (GameManager.instance._inventoryManager.Inventory[i] == index)
-            {
-                emptyPointer--;
-                Inventory[i] = -1;
-                uiInventory[i].spriteName = "evidence_-1";
-                InventoryFrame[i].spriteName = "frame_non_select";
-                InventoryBase[i].spriteName = "base_non_select";
-                Sort(i);
+        // The empty code -1 is never an item, so asking for it clears nothing.
+        if (index == -1)
+        {
+            return;
+        }
+        // Sort pulls the next slot into the one just cleared, so the same slot is checked again
+        // instead of moving on; neighbouring slots with the code are all cleared.
+        int i = 0;
+        while (i < maxCount)
+        {
+            if (Inventory[i] == index)
+            {
+                RemoveSlot(i);
                 GlobalMethod.instance.Save();
+            }
+            else
+            {
+                i++;
             }
         }
     }
@@ -624,8 +620,57 @@
     }
 
     /// <summary>
+    /// Paints one slot's frame and base as selected or not selected.
+    /// </summary>
+    void SetSlotHighlight(int slot, bool selected)
+    {
+        InventoryFrame[slot].spriteName = selected ? "frame_select" : "frame_non_select";
+        InventoryBase[slot].spriteName = selected ? "base_select" : "base_non_select";
+    }
+
+    /// <summary>
+    /// Puts one slot back to its empty state: no code, no count, no label, the empty image hidden
+    /// and the frame and base not selected.
+    /// </summary>
+    void ResetSlot(int slot)
+    {
+        Inventory[slot] = -1;
+        InventoryCount[slot] = 0;
+        InventoryLabel[slot].text = string.Empty;
+        uiInventory[slot].spriteName = "evidence_-1";
+        uiInventory[slot].gameObject.SetActive(false);
+        SetSlotHighlight(slot, false);
+    }
+
+    /// <summary>
+    /// Empties one held slot and packs the rest with Sort. The selection follows its item:
+    /// removing the selected slot drops the selection, and removing a slot before it moves the
+    /// selection and its highlight back one place. Saving is left to the caller.
+    /// Example: A,B,C,D with slot 3 selected and slot 1 removed become A,C,D,-1 with slot 2
+    /// selected, still on D.
+    /// </summary>
+    void RemoveSlot(int slot)
+    {
+        emptyPointer--;
+        Inventory[slot] = -1;
+        uiInventory[slot].spriteName = "evidence_-1";
+        SetSlotHighlight(slot, false);
+        if (selectPointer == slot)
+        {
+            selectPointer = -1;
+        }
+        else if (selectPointer > slot)
+        {
+            SetSlotHighlight(selectPointer, false);
+            selectPointer--;
+            SetSlotHighlight(selectPointer, true);
+        }
+        Sort(slot);
+    }
+
+    /// <summary>
     /// Moves every slot after inventoryIndex, with its count and label, back one place and always
-    /// clears the last slot.
+    /// clears the last slot. Frames and bases are not moved here; RemoveSlot places the selection.
     /// Example: items A,B,C with B removed from slot 1 become A,C,-1.
     /// </summary>
     void Sort(int inventoryIndex)
@@ -634,11 +679,7 @@
         {
             if (i == maxCount - 1)
             {
-                Inventory[i] = -1;
-                InventoryCount[i] = 0;
-                InventoryLabel[i].text = string.Empty;
-                uiInventory[i].spriteName = "evidence_-1";
-                uiInventory[i].gameObject.SetActive(false);
+                ResetSlot(i);
             }
             else
             {
@@ -705,6 +746,14 @@
 		}
 
 		string[] itemCodes = PlayerPrefs.GetString("Item").Split(new char[]{'_'});
+
+        // Every slot is emptied first, so a shorter saved list leaves no stale codes, counts,
+        // labels or highlight behind it, and the old selection is dropped.
+        for (int i = 0; i < maxCount; i++)
+        {
+            ResetSlot(i);
+        }
+        selectPointer = -1;
 
         // emptyPointer is rebuilt by counting the loaded codes. More than ten codes would overrun
         // the arrays, and a non-numeric part makes int.Parse throw.
@@ -730,16 +779,20 @@
 	}
 
     /// <summary>
-    /// The item codes and images are cleared and emptyPointer goes back to slot 0; counts and
-    /// labels stay as they are.
+    /// The item codes, counts, labels, images and highlights are cleared, the selection is
+    /// dropped and emptyPointer goes back to slot 0.
     /// </summary>
     public void Clear() {
         for (int i = 0; i < maxCount; i++) {
             Inventory[i] = -1;
+            InventoryCount[i] = 0;
+            InventoryLabel[i].text = string.Empty;
             // The sprite is set to an empty name rather than "evidence_-1", and the GameObject
             // stays active.
             uiInventory[i].spriteName = string.Empty;
-        }
+            SetSlotHighlight(i, false);
+        }
+        selectPointer = -1;
         emptyPointer = 0;
     }
 
